Clearing a settlement action tooltip target does not fully empty it. The culture cost, whether that cost is affordable, and the production cost type all survive, so a target reused for another action can still offer the previous action's culture price. A target that has never been cleared also reports zero resource entries, where a cleared one reports the unset marker -1. Clearing should leave nothing of the previous action behind, and a new target should report its resource count as unset, as a cleared one does. Everything callers can set today must stay settable as it is.

Clear is meant to bring a tooltip target back to empty so that it can describe another action. It resets the image, the production, money and population costs, the population affordability flag, the resource entries, the status with its duration and the starting package. Three settable values are missing from that list: CultureInstantCost, CanAffordCultureCost and ProductionCostType. Nothing in the method touches them, so they keep whatever the last action wrote.

The culture pair matters most. Suppose a target is filled with CultureInstantCost 120 and CanAffordCultureCost true, then cleared, then filled with MoneyInstantCost 50 for an action that takes no culture. Under the present lines the target ends up with money 50, culture 120 and culture affordable, so anything that reads it as a culture cost provider gets a price that belongs to another action. With the reset completed, the same sequence gives money 50, culture zero and the flag false.

The callers I know of already step around this. The camp and city pins clear their target and then assign a culture cost explicitly, writing zero when the price is in money. That covers the amount but probably not the flag, which they seem to set only alongside a culture price. They keep working unchanged, since every value they write comes after the clear and overwrites the empty one. But a caller should not have to know which fields a clear forgets, so the repair belongs in Clear and not in each place that uses it.

ProductionCostType is the same kind of omission with a milder effect. After a clear, ProductionCost is zero while the type still names the previous action's kind of production cost. A type without an amount describes nothing, so I reset it along with the amount. I use default(ProductionCostType) because I don't want to guess at a member name that means none. It is also the value the property has on a new target, so readers already meet it before the first fill.

For the flag I choose false. That matches what Clear already does with CanAffordPopulationCost, and it is what a new target holds before anyone writes to it. A reader that treats a zero culture cost with a false flag badly would probably already do so on first use, so this brings in no new combination.

The other inconsistency is the unset marker. StatusDuration starts at -1 and returns to -1 on Clear. ResourceAccessInfosCount also goes to -1 on Clear, and its comment calls that the same unset marker, yet as a plain auto-property it starts at 0. So a new target says it has zero entries, while the same target after one Clear says the count is unset, although ResourceAccessInfos is null in both cases. Giving the property an initial value of -1 makes the two agree. I name the marker with a private constant, Unset, because it now occurs in four assignments that have to stay equal.

That second part is a visible difference for code that reads the count on a target nobody has filled or cleared: it gets -1 where it got 0. Readers must cope with -1 already, because every cleared target reports it. It still has to be checked that no reader treats 0 on an unfilled target specially, though I think that unlikely.

I considered simply adding three assignments to the flat list. It would work, but the flat list is how the culture pair got lost: costs, resources, status and package run together and nothing shows which values belong to each other. I split the reset into ClearCosts, ClearResources and ClearStatus, so each amount sits next to its type or affordability flag and a gap in a pair is easy to see. The helpers are private, so Clear stays the only way in. The base reset still runs first and the starting package is still dropped at the end.

The alternative of having a constructor call Clear would also give new targets the -1 count, but I don't like it here. Clear is an override that runs base code and reads UITexture.None, and these targets are created in field initialisers of the pins and the action item, which is an early moment to run all that. An initial value on the one property is narrower and enough for the count.

A few comments have to follow. The file header says Clear resets the fields listed there, which reads as a warning that some are left out; it should now say that all of these values are emptied. The count's summary should mention the starting value as well as the cleared one. I also add short summaries to ProductionCostType and to the two culture properties, since what they hold after a clear is now something callers can rely on.

A test should fill every settable value with something non-empty, call Clear, and check each one, in particular culture cost zero, culture flag false and the production type at its default. A second case should create a target, leave it alone and expect ResourceAccessInfosCount and StatusDuration both to be -1. A third could fill a culture price, clear, set only a money cost and confirm that no culture cost remains.

@@ -1,8 +1,8 @@
 /*
  * Holds the values shown in a settlement action tooltip: image, costs, affordability, status with
  * duration, resources and starting package. Through its provider interfaces, tooltip code reads
- * whichever parts apply. The panel fills costs and status on every refresh, and Clear resets the
- * fields listed there to their empty values.
+ * whichever parts apply. The panel fills costs and status on every refresh. Clear empties all of
+ * these values, so a target reused for another action keeps nothing from the previous one.
  */
 using Cyrotor.Framework;
 using Cyrotor.Mercury.Data.Simulation;
@@ -19,13 +19,18 @@
     public class SettlementActionTooltipTarget : TitleAndDescription, IImageProvider, ICostProvider, IMoneyCostProvider, IProductionCostProvider, IPopulationCostProvider, ICultureCostProvider, IResourcePrerequisitesProvider, IStatusWithDurationProvider, ISettlementStartingPackageProvider
     {
         /// <summary>
+        /// Marks a duration or a count that has not been filled.
+        /// </summary>
+        private const int Unset = -1;
+
+        /// <summary>
         /// Null means no status; StatusDefinitionName then reads as StaticString.Empty.
         /// </summary>
         public StatusDefinition Status = null;
         /// <summary>
         /// -1 marks no duration set, and Clear restores it.
         /// </summary>
-        public int StatusDuration = -1;
+        public int StatusDuration = Unset;
         public SettlementStartingPackageDefinition SettlementStartingPackageDefinition;
 
         /// <summary>
@@ -36,6 +41,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Belongs to ProductionCost; Clear resets both together.
+        /// </summary>
         public ProductionCostType ProductionCostType
         {
             get;
@@ -53,7 +61,13 @@
             get;
             set;
         }
-        public FixedPoint CultureInstantCost{ get; set;}
+        /// <summary>
+        /// Zero when the action costs no culture, which is also what Clear restores.
+        /// </summary>
+        public FixedPoint CultureInstantCost { get; set; }
+        /// <summary>
+        /// Belongs to CultureInstantCost; Clear sets it back to false.
+        /// </summary>
         public bool CanAffordCultureCost { get; set; }
         /// <summary>
         /// Filled from the action's population cost on each panel refresh.
@@ -66,9 +80,9 @@
         public bool CanAffordPopulationCost { get; set; }
         public ResourceAccessInfo[] ResourceAccessInfos { get; set; }
         /// <summary>
-        /// Clear sets this to -1, the same unset marker as StatusDuration.
+        /// Starts at -1, the same unset marker as StatusDuration, and Clear restores it.
         /// </summary>
-        public int ResourceAccessInfosCount { get; set; }
+        public int ResourceAccessInfosCount { get; set; } = Unset;
 
         /// <inheritdoc/>
         StaticString IStatusWithDurationProvider.StatusDefinitionName => Status?.Name ?? StaticString.Empty;
@@ -85,15 +99,36 @@
             // The base fields are reset first, then this class's own fields.
             base.Clear();
             Image = UITexture.None;
+            ClearCosts();
+            ClearResources();
+            ClearStatus();
+            SettlementStartingPackageDefinition = null;
+        }
+
+        /// <summary>
+        /// Resets each cost along with its type or affordability, so neither outlives the other.
+        /// </summary>
+        private void ClearCosts()
+        {
+            ProductionCostType = default(ProductionCostType);
             ProductionCost = FixedPoint.Zero;
             MoneyInstantCost = FixedPoint.Zero;
+            CultureInstantCost = FixedPoint.Zero;
+            CanAffordCultureCost = false;
             PopulationInstantCost = FixedPoint.Zero;
             CanAffordPopulationCost = false;
+        }
+
+        private void ClearResources()
+        {
             ResourceAccessInfos = null;
-            ResourceAccessInfosCount = -1;
+            ResourceAccessInfosCount = Unset;
+        }
+
+        private void ClearStatus()
+        {
             Status = null;
-            StatusDuration = -1;
-            SettlementStartingPackageDefinition = null;
+            StatusDuration = Unset;
         }
     }
 }
